When a row's earlier columns already use more than the row's inner width, the last column gets a negative width and a negative MaximumWidth. If one of the earlier entries is not a column, the last column also gets a half-computed limit. Both cases should give a sane width.

For the last column of a row, CalculateMaximumWidth starts from the row's MaximumWidth less its left and right padding. It then subtracts each earlier column's MaximumWidth, and it does all of this directly in maxWidth. Nothing stops the result from going below zero. With a row MaximumWidth of 300, padding 5 and 5, and earlier columns of 200 and 150, the result is 290 - 350 = -60. That value goes into SetBounds as the width and is stored back into MaximumWidth. In BaseElement, MaximumWidth later feeds Math.Max against the paragraph width, so a negative stored value is never meaningful.

The second weakness is how the InvalidCastException handler interacts with that running subtraction. The loop casts each earlier component to ColElement. If one of them is not a column, the cast throws part way through and the handler swallows it, so maxWidth holds a partial value. Example: if the first entry is a 100 column and the second is something else, the method returns 290 - 100 = 190. It does not return the column's own MaximumWidth, which is what a failed lookup should leave in place. Which entries a row can hold depends on the row element, so this path is probably rare, but the handler plainly exists for it.

I keep the existing try/catch structure and do the subtraction in a separate local. maxWidth only receives the result once the loop has finished, clamped to zero with Math.Max. A failed cast then leaves maxWidth at element.MaximumWidth. A row that is too narrow gives the last column 0 instead of a negative number. I could have thrown or skipped non-column entries instead, but that would change what the handler already means, and it would change the index assumption behind colcount.

The normal case does not change: 300 with padding 5 and 5 and columns of 100 and 80 still gives 110. The doc comment's example stays true, and I extend the comment to state the zero floor. A test should pin the 110 case, the -60 case now giving 0 with MaximumWidth set to 0, and a non-column entry leaving MaximumWidth untouched.

@@ -433,7 +433,9 @@
 
         /// <summary>
         /// The last column of a row gets whatever width is left. Example: row MaximumWidth 300 with
-        /// padding 5 and 5, and earlier columns of 100 and 80, gives the last column 110.
+        /// padding 5 and 5, and earlier columns of 100 and 80, gives the last column 110. When the
+        /// earlier columns already use more than that, the last column gets 0 rather than a
+        /// negative width.
         /// </summary>
         private int CalculateMaximumWidth(BaseElement element)
         {
@@ -451,13 +453,18 @@
                     if (MyRow.Container.Components[colcount] == element)
                     {
                         //last column... size must fit parent exactly
-                        maxWidth = MyRow.MaximumWidth - MyRow.Padding.Left - MyRow.Padding.Right;
+                        // The remainder is worked out apart from maxWidth, so a failed cast part
+                        // way through leaves the column's own MaximumWidth in place.
+                        int remainingWidth = MyRow.MaximumWidth - MyRow.Padding.Left - MyRow.Padding.Right;
 
                         for (int x = 0; x < colcount; x++)
                         {
                             ColElement MyCol = (ColElement)MyRow.Container.Components[x];
-                            maxWidth = maxWidth - MyCol.MaximumWidth;
-                        }
+                            remainingWidth = remainingWidth - MyCol.MaximumWidth;
+                        }
+
+                        // Earlier columns wider than the row leave nothing, not a negative width.
+                        maxWidth = Math.Max(0, remainingWidth);
 
                         if (maxWidth != element.Bounds.Width)
                         {
